The lesson is chosen only once, at startup, and there is no way to change it afterwards. The app has to be restarted, and the choice depends on a serialized index. When several lesson bundles ship, the default `selectionIndex` of -1, or any index that does not point at a lesson bundle, makes startup throw. `isReady` then stays false forever. I want the lesson list exposed and a safe runtime switch to another lesson. The switch should refresh `Source` and the total playback time and tell listeners when the new lesson is ready. An unusable index should fall back to a lesson instead of failing.

Today `Start` does everything in one straight coroutine. It waits for the extension handler, then the manifest. It scans the manifest's bundle names for ones whose first dot-separated part is `lesson`, picks one, and sets `ActiveVariants` to it. It remaps `lesson` to the variant name, loads the text asset, parses it into `Source`, totals the durations and sets `isReady`. Nothing else in the class can run the loading part again, so after startup the lesson is fixed for the life of the app. The scan only keeps a count and the index of the last match, so the set of available lessons is thrown away as soon as one is picked.

The selection has a real hole as well. When `count > 1`, the code indexes `bundles[selectionIndex]` for the warning message and uses `selectionIndex` as the match, with no check at all. The field defaults to -1. Take a manifest listing `lesson.intro`, `lesson.advanced` and `videos`, with `selectionIndex` left at -1. Then `count` is 2 and `bundles[-1]` throws an index-out-of-range exception inside the coroutine. The coroutine dies, `isReady` never turns true, and the managers polling it wait forever. With `selectionIndex` set to 2, the index is in range but names `videos`. `ActiveVariants` becomes `videos`, and `RemapVariantName("lesson")` probably finds no matching variant and returns a name without a dot. Then `variant.Split('.')[1]` throws for the same reason.

I split this along the line the code already suggests. The manifest and the choice stay in `Start`. Everything from setting `ActiveVariants` through setting `isReady` moves into one private coroutine, `LoadLessonRoutine`, that takes the full bundle name and a start time. `Start` waits on it with `yield return StartCoroutine(...)`. A new public `LoadLesson(string)` starts the same coroutine on demand. This avoids two copies of the parse-and-total code. It also means the first load and every later switch behave the same and produce the same log lines.

I considered simply letting callers change `selectionIndex` and rerun `Start`. But that index is a position in the full bundles array, not among lessons. It is serialized in the scene, and `Start` also waits on the extension handler and reloads the manifest. A name-based entry point is clearer. The new read-only `AvailableLessons` gives a menu exactly the names `LoadLesson` accepts. I keep the meaning of `selectionIndex` untouched because existing scenes store it.

For the fallback, when there are several lessons I accept `selectionIndex` only if it is at least 0, less than `bundles.Length`, and names a lesson bundle. Otherwise I log a warning that names the bad index and keep `match`, which the loop leaves at the last lesson found. In the example with -1, startup now loads `lesson.advanced` instead of throwing. With `selectionIndex` 0 it loads `lesson.intro` and logs the same "More than one lesson found. Loading lesson.intro" warning as before. The single-lesson and no-lesson branches keep their messages and behaviour. With no lesson, the coroutine still ends with `isReady` false, and `AvailableLessons` is simply empty.

The lesson test moves into a small static `IsLessonBundle` helper, so the scan and the index check use the same rule. The scan now fills a `lessons` list, cleared first, instead of incrementing `count`. `lessons.Count` replaces `count` in the comparison. The comment beside `match = b` talked about the count, so I reword it to say what `match` now means.

Switching brings a problem the one-shot code never had. Two variants of the same bundle share their internal asset identifiers, so loading `lesson.intro` while `lesson.advanced` is still loaded would probably be refused by the engine. The routine therefore remembers the remapped name it loaded in `loadedVariant`. It calls `AssetBundleManager.UnloadAssetBundle` on that name before setting the new `ActiveVariants`. I store the name right after `LoadAssetAsync` is issued, not after it finishes, so a load that fails halfway is still released by the next switch. On the first load `loadedVariant` is empty and nothing is unloaded.

Concurrency needs a guard. `isLoadingLesson` is set at the very top of the routine, before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `LoadLesson` returns. `LoadLesson` refuses and returns false while that flag is set, and also while `AssetBundleManifestObject` is still null. It refuses names not in the list too. The flag is cleared in a `finally`. A throw while parsing a malformed JSON asset still ends the coroutine, but it does not lock out every later switch. `yield return` is allowed inside a try that has only a finally, so the wait loop can stay inside it.

During a switch, `isReady` goes false at the start and turns true only after the new `Source` and total are in place. That matches the header's promise that it is true only after a full successful load. I parse into a local and total into a local `playback`, then assign `Source` and `totalPlaybackTime` together. The total is therefore rebuilt from zero for each lesson and never accumulates across switches. For a lesson whose durations sum to 245, the result is still 245 / 60 = 4.08, rounded to 4, as the existing comment says. The invariant-culture parse and both comments move with the code unchanged.

Listeners need a way to learn that `Source` changed. The rest of the program reads it directly: one resource list checks `Source.chapters.Length`, and the video sequence builds its URL from `Source.number`. Those parts probably read once and keep their values. So I add a `LessonLoaded` event, raised after each successful load, including the first one in `Start`, plus `CurrentLesson` with the full bundle name. Updating those readers to subscribe is separate work and still has to be checked, but after this change their current code compiles and gets the same `Source` at startup.

`Start` passes its own `timer` into the routine. The "Finished Loading … After:" log therefore still measures from the same point as before. `LoadLesson` passes the current time. The "Ready! Start took" log now runs only when `isReady` is true after the wait. Otherwise a failed nested load would print "Ready". The header comment is updated to mention the switch and that `isReady` drops during one.

A test should pin these down. With several lessons and `selectionIndex` at -1, or pointing at a non-lesson bundle, the last lesson is loaded and nothing throws. `LoadLesson` returns false before the manifest exists, during a load, and for a non-lesson name. `isReady` is false between a switch request and its completion. `totalPlaybackTime` after switching equals the new lesson's own rounded minutes. `LessonLoaded` fires exactly once per successful load.

@@ -1,9 +1,11 @@
 /*
  * Waits for the AndroidExtensionHandler on the same object to report ready. It then loads the
- * asset bundle manifest, picks one bundle whose name starts with lesson, parses that bundle's JSON
- * text asset into Source and totals the video durations. Awake registers the singleton and the
- * bundle base URL before Start touches the manifest. isReady turns true only after a full
- * successful load, and FrameworkManager and MenuController poll it before they read Source.
+ * asset bundle manifest, records every bundle whose name starts with lesson, picks one of them,
+ * parses that bundle's JSON text asset into Source and totals the video durations. LoadLesson
+ * switches to another lesson bundle later on. Awake registers the singleton and the bundle base
+ * URL before Start touches the manifest. isReady turns true only after a full successful load and
+ * is false again while a switch is in progress, and FrameworkManager and MenuController poll it
+ * before they read Source.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
     /// </summary>
     AssetBundles.AssetBundleLoadManifestOperation manifest_op;
 
+    /// <summary>
+    /// Every lesson bundle listed in the manifest, filled by Start once the manifest has loaded.
+    /// </summary>
+    List<string> lessons = new List<string>();
+
+    /// <summary>
+    /// Remapped name of the lesson bundle loaded now, so a switch can release it first.
+    /// </summary>
+    string loadedVariant = string.Empty;
+
+    bool isLoadingLesson;
+
+    public string[] AvailableLessons { get { return lessons.ToArray(); } }
+
+    public string CurrentLesson { get; private set; }
+
+    /// <summary>
+    /// Raised each time a lesson has been parsed into Source, including the first load in Start.
+    /// </summary>
+    public event Action LessonLoaded;
+
     public float totalPlaybackTime = 0f;
     
     public void SetSourceData()
@@ -41,6 +64,103 @@
         Debug.Log("[AppManager] Awake took: " + (Time.realtimeSinceStartup - timer));
     }
 
+    /// <summary>
+    /// Switches to another lesson bundle, named as in AvailableLessons. isReady is false while it
+    /// loads. Returns false when the manifest is not loaded yet, a lesson is still loading or the
+    /// name is not a lesson bundle.
+    /// </summary>
+    public bool LoadLesson(string bundleName)
+    {
+        if (isLoadingLesson || AssetBundles.AssetBundleManager.AssetBundleManifestObject == null)
+        {
+            Debug.LogWarning("[AppManager] Cannot switch to " + bundleName + " before the manifest has loaded or while a lesson is loading.");
+            return false;
+        }
+
+        if (!lessons.Contains(bundleName))
+        {
+            Debug.LogWarning("[AppManager] " + bundleName + " is not a lesson bundle.");
+            return false;
+        }
+
+        Debug.Log("[AppManager] Switching to " + bundleName);
+        StartCoroutine(LoadLessonRoutine(bundleName, Time.realtimeSinceStartup));
+        return true;
+    }
+
+    static bool IsLessonBundle(string bundleName)
+    {
+        return bundleName.Split('.')[0] == "lesson";
+    }
+
+    IEnumerator LoadLessonRoutine(string bundleName, float timer)
+    {
+        isLoadingLesson = true;
+        isReady = false;
+
+        try
+        {
+            // Variants of the lesson bundle cannot be loaded side by side, so the current one is
+            // released before the next is requested.
+            if (!string.IsNullOrEmpty(loadedVariant))
+            {
+                AssetBundles.AssetBundleManager.UnloadAssetBundle(loadedVariant);
+                loadedVariant = string.Empty;
+            }
+
+            AssetBundles.AssetBundleManager.ActiveVariants = new string[] { bundleName };
+            var variant = AssetBundles.AssetBundleManager.RemapVariantName("lesson");
+
+            // The asset name is the second dot-separated part of the remapped name, so
+            // lesson.intro loads an asset named intro.
+            AssetBundles.AssetBundleLoadAssetOperation op = AssetBundles.AssetBundleManager.LoadAssetAsync(variant, variant.Split('.')[1], typeof(TextAsset));
+            loadedVariant = variant;
+
+            while (!op.IsDone())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            Debug.Log("[AppManager] Finished Loading " + bundleName + " After: " + (Time.realtimeSinceStartup - timer));
+
+            string data = op.GetAsset<TextAsset>().text;
+
+            SourceStructure loaded = JsonUtility.FromJson<SourceStructure>(data);
+
+            float playback = 0f;
+
+            foreach (Chapters c in loaded.chapters)
+            {
+                foreach (Sections s in c.sections)
+                {
+                    foreach (Videos v in s.videos)
+                    {
+                        // The invariant culture keeps the dot as the decimal separator on
+                        // every device locale, so 12.5 parses as twelve and a half.
+                        playback += float.Parse(v.duration, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            // The sum is divided by 60 and rounded to a whole number: 245 gives 4.08 and then
+            // 4, while 150 gives 2.5 and rounds to the even 2.
+            Source = loaded;
+            totalPlaybackTime = Mathf.RoundToInt(playback / 60f);
+            CurrentLesson = bundleName;
+
+            isReady = true;
+        }
+        finally
+        {
+            isLoadingLesson = false;
+        }
+
+        if (LessonLoaded != null)
+        {
+            LessonLoaded();
+        }
+    }
+
     // Use this for initialization
     public IEnumerator Start ()
     {
@@ -81,29 +201,37 @@
                 Debug.Log("[AppManager] Finished manifest load procedure. After: " + (Time.realtimeSinceStartup - timer));
 
                 //Check the list of our AssetBundles to find if we have more than 1 of a certain type (for now, only lessons)
-                int count = 0;
                 int match = -1;
+                lessons.Clear();
                 // Variant bundles are listed with their variant suffix, so a name like
                 // lesson.intro splits into lesson and intro.
                 string[] bundles = AssetBundles.AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundlesWithVariant();
 
                 for (int b = 0; b < bundles.Length; b++)
                 {
-                    if (bundles[b].Split('.')[0] == "lesson")
-                    {
-                        count++;
-                        //Have to test for more than just one here, as it'll add a count all the time.
+                    if (IsLessonBundle(bundles[b]))
+                    {
+                        lessons.Add(bundles[b]);
+                        //The last lesson found stays the default match; the list tells how many there are.
                         match = b;
                     }
                 }
 
                 // With several lesson bundles, selectionIndex picks one by its position in the
-                // full bundles array, not among the lessons only. With exactly one lesson bundle,
-                // the single match is used.
-                if (count > 1)
-                {
-                    Debug.LogWarning("[AppManager] More than one lesson found. Loading " + bundles[selectionIndex]);
-                    match = selectionIndex;
+                // full bundles array, not among the lessons only. When it does not point at a
+                // lesson bundle, the last lesson found is used instead. With exactly one lesson
+                // bundle, the single match is used.
+                if (lessons.Count > 1)
+                {
+                    if (selectionIndex >= 0 && selectionIndex < bundles.Length && IsLessonBundle(bundles[selectionIndex]))
+                    {
+                        Debug.LogWarning("[AppManager] More than one lesson found. Loading " + bundles[selectionIndex]);
+                        match = selectionIndex;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[AppManager] More than one lesson found, but selectionIndex " + selectionIndex + " is not a lesson bundle. Loading " + bundles[match]);
+                    }
                 }
                 else if(match != -1)
                 {
@@ -117,46 +245,12 @@
                     yield break;
                 }
 
-                AssetBundles.AssetBundleManager.ActiveVariants = new string[] {bundles[match] };
-                var variant = AssetBundles.AssetBundleManager.RemapVariantName("lesson");
-                
-                // The asset name is the second dot-separated part of the remapped name, so
-                // lesson.intro loads an asset named intro.
-                AssetBundles.AssetBundleLoadAssetOperation op = AssetBundles.AssetBundleManager.LoadAssetAsync(variant, variant.Split('.')[1], typeof(TextAsset));
-
-                while (!op.IsDone())
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                Debug.Log("[AppManager] Finished Loading " + bundles[match] + " After: " + (Time.realtimeSinceStartup - timer));
-
-                string data = op.GetAsset<TextAsset>().text;
-
-                Source = JsonUtility.FromJson<SourceStructure>(data);
-
-                totalPlaybackTime = 0f;
-
-                foreach (Chapters c in Source.chapters)
-                {
-                    foreach (Sections s in c.sections)
-                    {
-                        foreach (Videos v in s.videos)
-                        {
-                            // The invariant culture keeps the dot as the decimal separator on
-                            // every device locale, so 12.5 parses as twelve and a half.
-                            totalPlaybackTime += float.Parse(v.duration, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-
-                // The sum is divided by 60 and rounded to a whole number: 245 gives 4.08 and then
-                // 4, while 150 gives 2.5 and rounds to the even 2.
-                totalPlaybackTime = totalPlaybackTime / 60f;
-                totalPlaybackTime = Mathf.RoundToInt(totalPlaybackTime);
-
-                isReady = true;
-                Debug.Log("[AppManager] Ready! Start took" + (Time.realtimeSinceStartup - timer));
+                yield return StartCoroutine(LoadLessonRoutine(bundles[match], timer));
+
+                if (isReady)
+                {
+                    Debug.Log("[AppManager] Ready! Start took" + (Time.realtimeSinceStartup - timer));
+                }
             }
         }        
     }
